The camera file object keeps one camera instance for its whole life, and code that holds on to it has no way to tell when that instance has been re-pointed at a different document. A control that was handed the camera keeps showing stale values after the file is reloaded or reset to a new document. Callers also cannot tell whether the camera's contents came from a loaded file or are fresh defaults. Holders of the camera should be notified after every rebinding and should be able to ask which of the two cases applies.

The class creates m_xCamera once in the constructor and never replaces it. The Camera property always returns that same object. The document hooks OnDocNew and OnDocLoaded only re-point it: both assign m_xmlDoc to m_xCamera.Document, then OnDocNew calls CreateInParent(m_xmlRoot) and OnDocLoaded calls SelectInParent(m_xmlRoot). Both return true and do nothing else.

This design makes the reference stable, which is convenient. The program relies on it by handing xWide.Camera straight to a control's Camera property and by editing xFile.Camera.Name and sensor fields in place. The cost is that the reference never changes while its contents do. After a reload, whoever holds the camera sees new values behind the same reference, and nothing tells them so. A control that read the values once shows old data until something else forces a refresh. Comparing references cannot reveal the change, because the reference never differs.

A second gap is that the instance looks the same whether it was just created under a fresh root or selected from a loaded document. A caller that wants to treat an untouched new camera differently from one read from disk, for example to show a "defaults" state, has nothing to check.

I considered letting the hooks build a new RxXmlCameraLF each time, so that a changed reference would signal the change. That breaks the guarantee written in the header comment and in the constructor's comment. It would also quietly disconnect every control that already holds the old instance, which is worse than today. So the instance stays, and the class gains a notification and a flag instead. An ordinary EventHandler event fits .NET conventions and needs only System, which I import alongside Jalrono.NET. I raise it through a protected virtual OnCameraBound, so a derived file class can react without subscribing to itself. The handler is copied to a local before the null check, the usual guard against a subscriber detaching mid-call. The event carries EventArgs.Empty. The new-versus-loaded distinction goes into a bool property, IsCameraLoaded, backed by m_bCameraLoaded, so a subscriber can read it inside the handler and any other code can read it later.

For ordering, each hook first finishes binding and only then sets the flag and raises the event. The flag is false for OnDocNew and true for OnDocLoaded, and both hooks still return true. This way a handler that reads Camera already sees the new document. A handler that throws sends the exception out of the hook; the base class probably lets it fail the new or load operation, which seems fair for a broken subscriber. If CreateInParent or SelectInParent throws, the flag is not touched and no event fires, so the flag keeps describing the last binding that succeeded. Before any document exists, the field is at its default of false and nothing has fired. OnDocSaving is unchanged because saving does not rebind anything.

Here are two sequences. Take a fresh RxLFCameraFile that loads a camera file and then creates a new document. Today nothing is observable in either step: Camera is the same object throughout. With the change, IsCameraLoaded reads false after construction. It becomes true after the load, with CameraBound raised once, and false again after the new document, with CameraBound raised a second time. In the second sequence, xWide.Camera is handed to a control and xWide is then reloaded. Today the control keeps its old display. With the change it can subscribe to xWide's CameraBound and refresh when it is called.

The header comment currently says the hooks "only" rebind. That becomes false, so I reword it to describe the event and the flag. The constructor comment about Camera being available before any document stays true. Existing callers compile and behave as before: Camera, its type, and the hook return values are unchanged, and nobody is forced to subscribe.

A test should subscribe a counter and check that it reaches one after a load and two after a following new document. Inside the handler it should check that IsCameraLoaded is true for the load and false for the new document. It should also check that the reference returned by Camera is identical before and after both operations, so the stable-instance guarantee stays pinned down.

@@ -1,10 +1,13 @@
 /*
  * Wraps a camera XML document whose root is named rx_optics and which is tagged with the
  * RxLFCamData file ID and version 1.0. It exposes its one camera part through the Camera property.
- * The same RxXmlCameraLF instance is kept for the life of the object. The document hooks only
+ * The same RxXmlCameraLF instance is kept for the life of the object. The document hooks
  * rebind it to the current document: for a new document they create its element under the root,
- * and after loading they select the existing element. The saving hook adds no extra work.
+ * and after loading they select the existing element. After each rebinding the CameraBound event
+ * is raised so holders of the Camera instance can refresh, and IsCameraLoaded tells whether the
+ * element came from a loaded document. The saving hook adds no extra work.
  */
+using System;
 using Jalrono.NET;
 
 namespace BraroTor
@@ -18,6 +21,11 @@
         /// Camera XML part
         /// </summary>
         private RxXmlCameraLF m_xCamera;
+
+        /// <summary>
+        /// True when the camera part was last bound by loading a document
+        /// </summary>
+        private bool m_bCameraLoaded;
 
         //--------------------------------------------------
 
@@ -48,6 +56,41 @@
         }
 
         //--------------------------------------------------
+
+        /// <summary>
+        /// True when the camera part was selected from a loaded document,
+        /// false before any document and after a new document is created
+        /// </summary>
+        public bool IsCameraLoaded
+        {
+            get
+            {
+                return m_bCameraLoaded;
+            }
+        }
+
+        //--------------------------------------------------
+
+        /// <summary>
+        /// Raised after the camera part is bound to a new or loaded document
+        /// </summary>
+        public event EventHandler CameraBound;
+
+        //--------------------------------------------------
+
+        /// <summary>
+        /// Raises CameraBound
+        /// </summary>
+        protected virtual void OnCameraBound()
+        {
+            EventHandler xHandler = CameraBound;
+            if (xHandler != null)
+            {
+                xHandler(this, EventArgs.Empty);
+            }
+        }
+
+        //--------------------------------------------------
         // overrides
         protected override bool OnDocNew()
         {
@@ -57,6 +100,8 @@
             //--------------------------------------------------
             m_xCamera.Document = m_xmlDoc;
             m_xCamera.CreateInParent(m_xmlRoot);
+            m_bCameraLoaded = false;
+            OnCameraBound();
             return true;
         }
         protected override bool OnDocLoaded()
@@ -67,6 +112,8 @@
             //--------------------------------------------------
             m_xCamera.Document = m_xmlDoc;
             m_xCamera.SelectInParent(m_xmlRoot);
+            m_bCameraLoaded = true;
+            OnCameraBound();
             return true;
         }
         protected override bool OnDocSaving()
